Reading a history graph view back from an editor URL goes by position. A fragment without a contextId parameter, or with its parameters in another order, therefore stores some other parameter's value as a context id and can lose extras. The view should be read by parameter name, wherever the parameters stand, with repeated contextId lists joined, blank parts and ids ignored, and other parameters kept as extras. A URL that describes no readable view should leave the graph alone. Opening a saved view that has no contexts should also include the contexts of the input being opened, which are dropped today.

UpdateHistoryGraph takes the text after the '#', splits it on '&', and assumes that the second piece is the context list. It never looks at the name in front of the '='. The only check is that there are at least two pieces and that the second one contains an '='. Anything that passes has its second value split on commas and stored as graph.ContextIds, and everything from the third piece on becomes an extra.

FormURL itself breaks that assumption. It writes contextId only when graph.ContextIds has entries, and it writes the extras regardless. A graph for component C with no contexts and the extra x=1 therefore gives the fragment "#componentId=C&x=1". When UpdateHistoryGraph gets that back, the second piece is "x=1", so the context list becomes the single id "1". There are only two pieces, so the extras are cleared as well. The view has gained a context that does not exist and lost the parameter it really had.

Order matters in the same way. With "#componentId=C&x=1&contextId=a" the present lines store "1" as the context and keep "contextId=a" as an extra. The next FormURL on that graph then writes two contextId parameters, the first of them wrong. With "#contextId=a,b&componentId=C&x=1" the component id C is stored as the only context, and a and b are gone.

This matters because the result does not stay in memory. The edit view controller passes the visited URL to UpdateHistoryGraph and also persists the graph, so a misread view can be saved and come back the next time the component is opened. Visited addresses are probably shaped by the web page as much as by FormURL, so I do not want to rely on everyone writing the parameters in one order.

The fix is to recognise parameters by name. I put the reading into a private ReadFragment that walks the pieces once: componentId marks the fragment as one of ours, contextId supplies ids, and everything else goes into the extras as it stands, in URL order. The two names become constants used by both FormURL and the reader, so the writing and reading sides cannot drift apart on spelling.

A smaller alternative would be to keep the positional code and only check that the second piece starts with contextId. That would stop the bogus ids, but it would also reject the contextless form that FormURL can produce, and it would still fail on reordered parameters. Another option is to make FormURL always write contextId, even when empty. That changes the address sent to the server and does nothing for URLs built elsewhere. Reading by name handles both cases and leaves the written format alone.

I have to decide what counts as a view. Today a fragment with fewer than two pieces returns false and changes nothing, and I keep that: "#componentId=C" alone still leaves the graph untouched. Beyond that, a fragment is accepted if it has a contextId list, or if it names the component and carries at least one extra. Something like "#a=1&b=2", which today stores "2" as a context, now returns false. A contextId with no '=' at all also returns false, because there is no list to read and guessing an empty one would wipe the saved contexts.

Blank pieces need care. Under the new rule a trailing '&' must not count as an extra, or "#componentId=C&" would be accepted as a view with no contexts. Splitting with RemoveEmptyEntries avoids that. The same split on commas means "contextId=" gives an empty list, where the present code stores one empty string as an id. If contextId occurs twice, the lists are joined in order, which seems the only reading that loses nothing.

Taking contextless views seriously exposes a second gap, this time in FormURL. The loop that adds the contexts of the input sits inside the check that the graph has contexts of its own. With no saved contexts and an input holding c, the present code writes "#componentId=C&x=1" and c vanishes, although c is what the user is opening. Until now a misread view often hid this by holding a false id. Once reading is correct, the empty list becomes more common, so leaving the gap would trade one wrong result for another.

So I build the merged list first and write contextId if that merged list has entries. The same input now gives "#componentId=C&contextId=c&x=1". With saved contexts a,b and input contexts b,c the result is still a,b,c, since saved ids go first and only unsaved ones follow. The parameter is left out only when neither side has any contexts. The loop now also runs for graphs without contexts, so input.ContextIds must not be null there. The present code already enumerates it without a guard whenever saved contexts exist, so I take it that it is always set.

Some things I deliberately leave as they are. The repository and component still come from the current data and not from the URL, so ReadFragment only notes that componentId is there. When there are no extras, an existing ExtraParams list is cleared and a null one stays null, because the preference code probably sees that value and I have no reason to hand it something new. The check for an unforced, unchanged URL still comes first.

The lists are filled before the graph is touched. ReadFragment writes into two fresh local lists, and only when it returns true does UpdateHistoryGraph create a graph if needed and assign them. A rejected URL halfway through parsing therefore cannot leave a half-updated view, and the promise that a false result changes nothing still holds.

Views already saved with a wrong id are not repaired. Nothing in the stored value distinguishes a misread "1" from a real context id, so such an entry stays until the next accepted URL replaces it. The comments also need to follow: the one on FormURL ties the parameter order to what the parser expects, and the one inside UpdateHistoryGraph demands componentId first and contextId second. Neither would be true any more.

A test should pin the round trip: read "#componentId=C&x=1" and check for no contexts and the one extra, then open with an input context and check that it appears before x=1. It should also read the reordered form and expect a,b with x=1 kept, check that two contextId lists are joined, and check that "#componentId=C", "#componentId=C&" and "#componentId=C&contextId" each return false and leave an existing graph as it was. The ordinary form, component first and contexts second, belongs there too, as the case that must give exactly what it gives now.

@@ -12,6 +12,13 @@
     class HistoryGraphManager
     {
         /*
+         * Names of the URL fragment parameters that describe the view. Every
+         * other parameter is an extra and is kept as it stands.
+         */
+        private const string ComponentIdParam = "componentId";
+        private const string ContextIdParam = "contextId";
+
+        /*
          * The following variables maintain the graph for remembering
          * the Graphical BL existing at the time of editor load.
          */
@@ -51,9 +58,10 @@
 
         /// <summary>
         /// Builds &lt;repository
-        /// URI&gt;ShowGraphicalBaselines#componentId=...&amp;contextId=...&amp;extras, in the order
-        /// UpdateHistoryGraph parses. Example: saved contexts a,b, input contexts b,c and extras
-        /// x=1,y=2 give "#componentId=C&amp;contextId=a,b,c&amp;x=1&amp;y=2".
+        /// URI&gt;ShowGraphicalBaselines#componentId=...&amp;contextId=...&amp;extras, which
+        /// UpdateHistoryGraph can read back. Example: saved contexts a,b, input contexts b,c and
+        /// extras x=1,y=2 give "#componentId=C&amp;contextId=a,b,c&amp;x=1&amp;y=2". The contextId
+        /// parameter is left out only when neither the saved view nor the input has contexts.
         /// </summary>
         internal string FormURL( GraphicalBaselineInput input, bool debug )
         {
@@ -81,28 +89,26 @@
 
             builder.Append( "ShowGraphicalBaselines" );
 
-            builder.Append( "#componentId=" );
+            builder.Append( "#" + ComponentIdParam + "=" );
             builder.Append( input.ComponentId );
 
-            if ( graph.ContextIds.Count > 0 )
-            {
-                builder.Append( "&contextId=" );
-                StringBuilder contextIds = new StringBuilder();
-
-                List<String> contexts = new List<String>();
-                contexts.AddRange( graph.ContextIds );
-                // Saved contexts come first. Input contexts are added only when not already
-                // present, so no id is listed twice.
-                foreach ( String contextId in input.ContextIds )
-                {
-                    if ( !graph.ContextIds.Contains( contextId ) )
-                    {
-                        contexts.Add( contextId );
-                    }
-                }
-
-                contextIds.Append( String.Join( ",", contexts ) );
-                builder.Append( contextIds );
+            // Saved contexts come first. Input contexts are added only when not already
+            // saved. This also applies to a saved view without contexts, so that the
+            // context being opened is never left out.
+            List<String> contexts = new List<String>();
+            contexts.AddRange( graph.ContextIds );
+            foreach ( String contextId in input.ContextIds )
+            {
+                if ( !graph.ContextIds.Contains( contextId ) )
+                {
+                    contexts.Add( contextId );
+                }
+            }
+
+            if ( contexts.Count > 0 )
+            {
+                builder.Append( "&" + ContextIdParam + "=" );
+                builder.Append( String.Join( ",", contexts ) );
             }
 
             if ( graph.ExtraParams != null && graph.ExtraParams.Count > 0 )
@@ -117,8 +123,9 @@
         }
 
         /// <summary>
+        /// Replaces the contexts and extras of the graph with those named in the URL fragment.
         /// Returns false and changes nothing when not forced and the URL equals the one the editor
-        /// was opened with.
+        /// was opened with, or when the fragment describes no view.
         /// </summary>
         internal bool UpdateHistoryGraph(
             string url, bool forceUpdate )
@@ -128,8 +135,10 @@
                 return false;
             }
 
-            string[] urlSplit = url.Contains( "#" ) ? url.Split( '#' )[1].Split( '&' ) : new string[0];
-            if ( urlSplit.Length < 2 || urlSplit[1].Split( '=' ).Length < 2 )
+            // Read into fresh lists, so that a rejected URL leaves the graph untouched.
+            List<String> contextIds = new List<String>();
+            List<String> extraParams = new List<String>();
+            if ( !ReadFragment( url, contextIds, extraParams ) )
             {
                 return false;
             }
@@ -143,19 +152,11 @@
             // this when the input changes.
             graph.RepositoryId = data.Repository.RepositoryId;
             graph.ComponentId = data.ComponentId;
-            // Expects the fragment to hold componentId first and contextId second, as FormURL
-            // writes it. A URL without '#' or with fewer than two '&' parts returns false
-            // above and changes nothing.
-            string[] contextIds = urlSplit[1].Split( '=' )[1].Split( ',' );
-            graph.ContextIds = new List<String>();
-            graph.ContextIds.AddRange( contextIds );
-            if ( urlSplit.Length > 2 )
-            {
-                graph.ExtraParams = new List<String>();
-                for ( int i = 2; i < urlSplit.Length; i++ )
-                {
-                    graph.ExtraParams.Add( urlSplit[i] );
-                }
+            // The context list may be empty: FormURL writes no contextId for such a view.
+            graph.ContextIds = contextIds;
+            if ( extraParams.Count > 0 )
+            {
+                graph.ExtraParams = extraParams;
             }
             else if ( graph.ExtraParams != null )
             {
@@ -163,6 +164,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the view from the fragment of an editor URL into the given lists. Parameters are
+        /// recognised by name, in any order, and extras keep the order of the URL. Repeated
+        /// contextId lists are joined. Blank parts and blank ids are skipped.
+        /// </summary>
+        /// <returns>
+        /// False when the fragment describes no view: it has fewer than two parameters, holds a
+        /// contextId without '=', or has neither a contextId nor a componentId with extras. The
+        /// lists must not be used then.
+        /// </returns>
+        private static bool ReadFragment(
+            string url, List<String> contextIds, List<String> extraParams )
+        {
+            string[] urlSplit = url.Split( '#' );
+            if ( urlSplit.Length < 2 )
+            {
+                return false;
+            }
+
+            string[] parts = SplitNonEmpty( urlSplit[1], '&' );
+            if ( parts.Length < 2 )
+            {
+                return false;
+            }
+
+            bool componentNamed = false;
+            bool contextNamed = false;
+            foreach ( string part in parts )
+            {
+                string[] pair = part.Split( '=' );
+                if ( pair[0] == ComponentIdParam )
+                {
+                    // Only its presence counts. The id itself comes from the current data.
+                    componentNamed = true;
+                }
+                else if ( pair[0] == ContextIdParam )
+                {
+                    if ( pair.Length < 2 )
+                    {
+                        return false;
+                    }
+
+                    contextNamed = true;
+                    contextIds.AddRange( SplitNonEmpty( pair[1], ',' ) );
+                }
+                else
+                {
+                    extraParams.Add( part );
+                }
+            }
+
+            return contextNamed || ( componentNamed && extraParams.Count > 0 );
+        }
+
+        private static string[] SplitNonEmpty( string text, char separator )
+        {
+            return text.Split(
+                new char[] { separator }, StringSplitOptions.RemoveEmptyEntries );
         }
 
         internal void PersistHistoryGraph()
